The third-minigame skin list on the user modification screen drifts out of step with what the player owns and has equipped. Tapping an owned skin equips it, but the choice is never saved, so it can revert after a restart. An unowned skin's button can keep showing Sold. After an owned skin is tapped or bought, an earlier purchase choice stays behind for the buy button. Pressing buy on an owned skin with little money shows the shop alert. The card's price is also formatted differently from the button's. Each part of the list should match the player's real skin state.

The skin part of this screen keeps three kinds of state in step: the buttons (Price, Sold and Select children), the card that opens when a skin is tapped, and the skinPlayer data on the current user. Each of these has a gap, and all of them come from the same few methods: updateSkinViews, updateSkinView, selectSkinWithId and the skin branch of buyClick.

Start with persistence. When the player taps a skin they already own, selectSkinWithId writes the new id into skinPlayer.selectedIdSkin, calls updateSprite and redraws two buttons. Nothing in that path calls UserManager.SharedManager.saveCurrentUser. The only save in the skin flow is in buyClick, after a purchase. Take a player who owns skins 0 and 2 with 0 equipped. Tapping the button named "3" gives id 2. The in-memory selectedIdSkin becomes 2, but the stored user still says 0. Unless something elsewhere happens to save the user afterwards, which is probably not guaranteed, the equipped skin goes back to 0 on the next launch. The fix is to save in the owned path, but only when the equipped id actually changes. Tapping the skin that is already equipped then does not write the user again.

This means a purchase now saves twice. addSkinId is followed by selectSkinWithId, which equips the new skin and saves. Then buyClick saves again after it. I keep the save in buyClick. It stands for the spent money, and it still has to run if the bought skin somehow was already the equipped id. The comment there currently says the user is saved "only then". I reword it so it describes that the skin and the spent money are saved once the bought skin is equipped.

Next is the button state. updateSkinViews writes every button's price text and switches every Select mark off. It then calls updateSkinView only for the ids in availableIdSkins. updateSkinView is the only place that sets Price and Sold visibility. So an unowned skin's button never has Sold hidden or Price shown. It keeps whatever state it was built with, and it can read Sold while the card for the same skin asks the player to pay. I change the loop so that it writes the price text and then calls updateSkinView for every configured skin index. The separate pass over availableIdSkins goes away.

That change has one side effect I need to handle. The old code only ever showed a Select mark on an owned skin, because it cleared all marks and then redrew owned ids only. updateSkinView by itself shows Select whenever selectedIdSkin equals the id, owned or not. Once unowned buttons also go through updateSkinView, a selectedIdSkin that points at an unowned skin would light that button. To keep the old meaning, updateSkinView shows Select only when the skin is both owned and equipped. Price and Sold still follow ownership alone.

updateSkinView indexes skinButtons[id] directly. The old pass over availableIdSkins could hand it any id stored in the user's data. selectSkinWithId still hands it the previously equipped id read from skinPlayer, which comes from saved data and may probably hold a value with no button. An out-of-range id there throws in the middle of equipping. That happens after selectedIdSkin has been changed but before the redraw finishes. Since updateSkinView is purely a redraw of one button, an id without a button has nothing to draw. I make it return early for ids below zero or at or beyond skinButtons.Count. The new loop in updateSkinViews only passes indices below the skin count, and skinButtons is assumed to have an entry for each skin, so the loop is unaffected.

Now the stale purchase target. selectSkinWithId sets selectedAbility only in the unowned path. In the owned path it leaves whatever was there, even though the card now describes an owned skin marked as used. There are two ways that value goes stale. The first is buying a skin: buyClick calls selectSkinWithId after addSkinId, and the skin it just sold stays as selectedAbility. The second is tapping an owned skin after having picked a regular ability or an unowned skin. tapSkinButton clears selectedNameAbility but not selectedAbility, so the card shows one thing while buyClick would act on another. showHideMaximum(true) probably hides the buy button in that state, but the data should not depend on that. buyClick already returns at once when selectedAbility is null, so null is an accepted "nothing to buy" state. I set it to null in the owned path. After a purchase the code that follows selectSkinWithId in buyClick only saves and plays a sound, so clearing it there is safe.

The skin branch of buyClick also checks money before ownership. If selectedAbility is a skin the player owns and they have less than its price, they get the sum animation, the shop alert and possibly the video offer. Yet the very next check would have returned because the skin is owned. For example, with 10 bitcoins and selectedAbility still pointing at an owned skin costing 200, the present code plays the alert. I move the IndexOf lookup and the ownership check ahead of the money check, so an owned skin returns quietly and only a real shortfall on an unowned skin triggers the alert. The order after the money check stays the same: analytics, charge, addSkinId, updateMainInfo, select, save, sound.

The last inconsistency is formatting. updateSkinViews writes button prices with ToString("N0"), while the unowned path of selectSkinWithId writes the card price with plain ToString(). For a skin priced 1500 the button reads 1,500 in an English culture and the card reads 1500. The rest of the screen uses "N0" for amounts. The card is the odd one out, so it switches to "N0". prices[0] is already passed as an int to sendAnalytics and formatted with "N0" on the buttons, so the call is valid.

I considered handling the stale selection in tapSkinButton instead, by clearing selectedAbility before every skin tap. That would also clear it for unowned skins, only for selectSkinWithId to set it again, and it would miss the purchase path, which calls selectSkinWithId directly. Putting the reset in the owned path covers both callers. I also considered keeping the clear-all-Select pass in updateSkinViews and adding a second pass for unowned buttons. Routing every button through the one method that knows the rules is simpler, and it keeps the two redraws from disagreeing.

The doc comments on updateSkinViews, updateSkinView and selectSkinWithId describe the old behaviour. They say owned skins alone are redrawn and that Select shows for the equipped skin. They also need to say that the equip is saved and that an owned skin clears selectedAbility. I rewrite them to match.

A test should pin down several things. Tapping an owned, unequipped skin changes selectedIdSkin and saves the user, while tapping the equipped one does not save. After updateSkinViews, every unowned button shows Price and hides Sold, every owned one shows Sold, and only an owned, equipped skin has Select. updateSkinView with -1 or skinButtons.Count does nothing. After a successful skin purchase selectedAbility is null, and a second buyClick does nothing. buyClick with an owned skin selected and too little money neither plays the animation nor shows the alert. The card price for a 1500 skin reads the same as its button.

@@ -124,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Assumes skinButtons has an entry for each configured skin. Every button first shows its
-		/// price and loses its Select mark, then each owned skin is redrawn by updateSkinView.
+		/// Assumes skinButtons has an entry for each configured skin. Every button gets its price
+		/// text and is then redrawn by updateSkinView, owned or not, so no button keeps a stale
+		/// Price, Sold or Select state.
 		/// </summary>
 		private void updateSkinViews()
 		{
@@ -135,33 +136,28 @@
 				GameObject buttonObj = this.skinButtons[i];
 				List<GameObject> children = HackmeGameUtils.Utils.childrenGameObjects(buttonObj);
 				children.Find((GameObject obj) => obj.name == "Price").GetComponent<Text>().text = skins[i].prices[0].ToString("N0");
-				children.Find((GameObject obj) => obj.name == "Select").SetActive(false);
-			}
-			foreach (int id in UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.availableIdSkins)
-			{
-				this.updateSkinView(id);
-			}
-		}
-
-		/// <summary>
-		/// The button index equals the skin id. The Select mark shows only for the equipped skin,
-		/// and an owned skin shows Sold instead of its price.
+				this.updateSkinView(i);
+			}
+		}
+
+		/// <summary>
+		/// The button index equals the skin id; an id without a button is ignored. An owned skin
+		/// shows Sold instead of its price, an unowned one shows its price, and the Select mark
+		/// shows only for the equipped skin when it is owned.
 		/// </summary>
 		private void updateSkinView(int id)
 		{
+			if (id < 0 || id >= this.skinButtons.Count)
+			{
+				return;
+			}
 			GameObject buttonObj = this.skinButtons[id];
 			List<GameObject> children = HackmeGameUtils.Utils.childrenGameObjects(buttonObj);
-			if (UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin == id)
-			{
-				children.Find((GameObject obj) => obj.name == "Select").SetActive(true);
-			}
-			else
-			{
-				children.Find((GameObject obj) => obj.name == "Select").SetActive(false);
-			}
+			bool isOwned = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.availableIdSkins.Contains(id);
+			bool isSelected = isOwned && UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin == id;
+			children.Find((GameObject obj) => obj.name == "Select").SetActive(isSelected);
 			GameObject priceView = children.Find((GameObject obj) => obj.name == "Price");
 			GameObject soldView = children.Find((GameObject obj) => obj.name == "Sold");
-			bool isOwned = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.availableIdSkins.Contains(id);
 			priceView.SetActive(!isOwned);
 			soldView.SetActive(isOwned);
 		}
@@ -278,9 +274,10 @@
 		}
 
 		/// <summary>
-		/// Shows only the example at index id. An owned skin is equipped at once and both the new
-		/// and the previous buttons are redrawn so the Select mark moves. An unowned skin shows its
-		/// price and becomes selectedAbility for buyClick.
+		/// Shows only the example at index id. An owned skin is equipped at once, the user is saved
+		/// when the equipped skin changes, and both the new and the previous buttons are redrawn so
+		/// the Select mark moves; selectedAbility is cleared, as there is nothing to buy. An
+		/// unowned skin shows its price and becomes selectedAbility for buyClick.
 		/// </summary>
 		private void selectSkinWithId(int id)
 		{
@@ -300,13 +297,20 @@
 				int selectedIdSkin = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin;
 				UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.selectedIdSkin = id;
 				UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.updateSprite();
+				// Nothing is left to buy for an owned skin, so an earlier choice must not stay
+				// behind as the target of buyClick.
+				this.selectedAbility = null;
 				this.updateSkinView(id);
-				this.updateSkinView(selectedIdSkin);
+				if (selectedIdSkin != id)
+				{
+					this.updateSkinView(selectedIdSkin);
+					UserManager.SharedManager.saveCurrentUser();
+				}
 			}
 			else
 			{
 				this.showHideMaximum(false);
-				this.priceAbility.GetComponent<Text>().text = ability.prices[0].ToString();
+				this.priceAbility.GetComponent<Text>().text = ability.prices[0].ToString("N0");
 				this.durationAbility.SetActive(false);
 				this.durationTitleAbility.SetActive(false);
 				this.profitAbility.SetActive(false);
@@ -323,6 +327,14 @@
 			}
 			if (this.selectedAbility is Config.SkinAbility && Config.UserModification.SharedConfig.thirdMinigame.skins.Contains((Config.SkinAbility)this.selectedAbility))
 			{
+				// The config index is the same id used for skinButtons and skinExamples.
+				int skinId = Config.UserModification.SharedConfig.thirdMinigame.skins.IndexOf((Config.SkinAbility)this.selectedAbility);
+				// An owned skin is never charged again, and it is checked before the money so it
+				// never raises the shop alert.
+				if (UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.availableIdSkins.Contains(skinId))
+				{
+					return;
+				}
 				// Lacking money plays the sum animation and shows the shop alert for 2 seconds
 				// unless a hide is already scheduled. The video reward is offered once
 				// lastDateVideoBitcoin has passed.
@@ -340,19 +352,12 @@
 					}
 					return;
 				}
-				// The config index is the same id used for skinButtons and skinExamples.
-				int skinId = Config.UserModification.SharedConfig.thirdMinigame.skins.IndexOf((Config.SkinAbility)this.selectedAbility);
-				// An owned skin is never charged again.
-				if (UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.availableIdSkins.Contains(skinId))
-				{
-					return;
-				}
 				this.sendAnalytics(this.selectedAbility.prices[0], "skin-" + skinId.ToString());
 				this.objectWithMoney.CountMoney -= this.selectedAbility.prices[0];
 				UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.addSkinId(skinId);
 				this.updateMainInfo();
-				// Selecting after addSkinId takes the owned path, so the bought skin is equipped,
-				// and only then is the user saved.
+				// Selecting after addSkinId takes the owned path, so the bought skin is equipped
+				// and selectedAbility cleared; the user is then saved with the spent money.
 				this.selectSkinWithId(skinId);
 				UserManager.SharedManager.saveCurrentUser();
 				SoundManager.SharedManager.playBuyModification();
